In failover mode the tunnel sends game traffic down whichever ready path has the lowest average latency. It recomputes that choice for every single packet. When two network links have similar latency, traffic can bounce between them packet by packet, which reorders game packets. The choice also ignores whether a path still answers pings, so a link that has gone silent can keep carrying the game.

Failover should stay on the current link while it is alive. It should move only when that link stops answering or when another link is clearly faster by a margin the caller can configure. Callers should be able to see which link is active and be told when it switches, so the switch can be logged.

Today `SendPacket` decides the failover target inline. It checks the condition that `_relay.MultiNetMode` equals `MultiNetMode.Failover` and that more than one local IP is bound. If that holds, it sends the sealed datagram to `Best` and returns. `Best` filters `_paths` by `Ready`, orders them by `Meter.Snapshot(now).AvgMs`, and takes the first. Nothing stores the outcome, so every game packet re-runs the ordering and can land on a different path from the previous one. Two properties of that rule cause trouble.

The first is flapping. Say path A averages 20.4 ms and path B averages 20.1 ms. The averages move with every pong. Whichever is lower at that moment wins the packet, so consecutive packets can alternate between A and B. The two links have different queueing, so packets arrive out of order. A game on the other side sees that as jitter or loss even though both links are healthy. Nothing in the present rule lets a path keep the role once it has it.

The second is that `Best` only looks at `Ready`. It never looks at `Alive`, which additionally requires a pong within the last 10 s. Suppose a path that was fast goes dark. It is probably still ranked by whatever average its meter last held. It then keeps being chosen while the healthy path sits idle. The tunnel already tracks liveness per path, but the failover choice ignores it.

I want a sticky selection. The active path keeps the game for as long as it is `Alive`. Another alive path takes over only when its average plus a margin is still below the active path's average. If the active path dies, the fastest alive path takes over on the next evaluation. If no path is alive at all, the choice falls back to `Best`. That keeps the tunnel sending something rather than nothing, which matches today's behaviour in that situation.

Where should the evaluation run? Running it per packet, as today, keeps paying for a snapshot of every path on the hot send path. It also gives the hysteresis nothing stable to hold on to. The keepalive timer is the natural place. It already fires every second and already touches every ready path to send pings. So `KeepAlive` calls a new selection step once per tick, and the result goes into a `volatile` field, `_active`. `SendPacket` reads that field under `_sendLock` and sends to `_active ?? Best`. The `?? Best` covers the window before the first tick. That includes the hello exchange inside `ConnectAsync`, where the timer has not been created yet, and the time before an active path exists. In that window behaviour is exactly what it is today.

The selection step only runs when failover applies. I pull the existing two-part condition into an `IsFailover` property so that `SendPacket`, the keepalive and the new public getter share one definition. I don't want three copies of the string comparison drifting apart. The condition itself stays the same: the same comparison against `MultiNetMode.Failover` ignoring case, and the same `BindLocalIps.Count > 1`.

I call `UpdateActive` at the end of the `try` in `KeepAlive`, after the ping loop and after the every-20-ticks block. That order matters because the step raises an event. If a caller's handler throws, the existing `catch` swallows it. Had the step come first, that throw would have skipped the pings and the periodic forward-hello and hello for that tick. Placed last, a misbehaving handler costs nothing but its own notification. The `++_keepAliveTicks` counter still advances before it.

The margin is a public settable `FailoverMarginMs` with a default of 15 ms. I considered a new optional constructor parameter. The constructor already has two optional arguments whose interplay is subtle, as the comment about `&&` and `||` shows. A property is easier to set from the engine after construction and needs no change at any call site. The existing `new RelayTunnel(_relay, null, true)` calls keep compiling and behave the same outside failover mode. I also add `ActivePathName`, which returns the name of the path carrying the game in failover mode. It is null when failover does not apply, or when no path is ready. I also add an `ActivePathChanged` event carrying the new path's name, so the engine can log a switch the way it already logs rejections.

Now the example. Path A is active at 20.4 ms and B sits at 20.1 ms. With the margin at 15, B would need 20.1 + 15 < 20.4, which is false, so A keeps the game. For B to take over, it would have to average below 5.4 ms. Under the present lines, B would win every packet sent while its average is lower. Now take a second case: A stops answering, so `Alive` turns false about 10 s after its last pong. A is then no longer a candidate. The next tick sees that the current path is not alive and picks the first alive path, B, and raises `ActivePathChanged` with B's name. Under the present lines A would probably stay `Best` for as long as its stored average is the lowest.

There are a few edge cases. A path with no samples yet has a null `AvgMs`, which I map to `double.MaxValue`, the same way `Best` does. If both the active path and the best candidate are at `double.MaxValue`, then `MaxValue + 15` rounds back to `MaxValue`. The `<` comparison is false and the active path stays, which is what I want. If the active path has no samples but another alive path does, the other path wins, which is also sensible. If the selection lands on the same path as before, `ReferenceEquals` short-circuits and no event fires. So the event fires only on a real change, including the very first pick after connect. The event is not raised when the fallback yields null. A negative margin is allowed. It just makes switching more eager, and I document it only as the advantage another path needs.

Thread safety comes next. `_active` is written only from the timer callback, and `Timer` callbacks can in principle overlap. Each callback computes its choice from the same shared path state, and the write is a single reference store, so an overlap at worst repeats a notification. `SendPacket` reads `_active` once per packet. The field is `volatile`, so a receive or send thread sees the timer's store without extra locking. I do not take `_sendLock` in the timer, to avoid contending with game traffic once a second. Enumerating `_paths` from the timer is already what `KeepAlive` does. The list is not mutated after `ConnectAsync` starts the timer.

A comment needs updating. The note above the `Timer` creation in `ConnectAsync` says the callback fires immediately and then every second to resend hellos every 20 s. It should also say that each tick re-picks the failover path. The comment in `SendPacket` about "only the best path" also becomes inaccurate and needs the same correction.

A test should pin down the hysteresis and the death handling. It would set up a failover relay with two bound local IPs against a local fake relay. After connect, it would check that `ActivePathName` is set and stays put across several seconds of similar pongs. It would then stop answering pings on the active path's socket and assert that `ActivePathChanged` fires with the other path's name within roughly 11 s. A cheaper check confirms that in non-failover mode `ActivePathName` is null and every ready path still receives each data packet, as it does today.

@@ -48,6 +48,8 @@
     private int _keepAliveTicks;
     private TaskCompletionSource<HelloAckInfo>? _helloWaiter;
     private long _lastRehelloTicks;
+    // Caminho que leva o jogo no modo failover; escolhido pelo keepalive, lido pelo SendPacket.
+    private volatile TunnelPath? _active;
 
     public RelayTunnel(RelayServer relay, IReadOnlyList<RelayPathDto>? entryPaths = null, bool useDirect = true)
     {
@@ -101,6 +103,22 @@
 
     public event PacketHandler? PacketReceived;
     public event Action? Rejected;
+
+    /// <summary>
+    /// No modo failover, quanto (em ms) outro caminho vivo precisa ser mais rápido que o atual
+    /// pra tomar o lugar dele. Evita ficar trocando entre caminhos de latência parecida.
+    /// </summary>
+    public double FailoverMarginMs { get; set; } = 15;
+
+    /// <summary>Nome do caminho que leva o jogo no modo failover; null fora dele ou sem caminho pronto.</summary>
+    public string? ActivePathName => IsFailover ? (_active ?? Best)?.Name : null;
+
+    /// <summary>Disparado (na thread do keepalive) quando o failover passa o jogo pra outro caminho.</summary>
+    public event Action<string>? ActivePathChanged;
+
+    private bool IsFailover =>
+        string.Equals(_relay.MultiNetMode, MultiNetMode.Failover, StringComparison.OrdinalIgnoreCase)
+        && _relay.BindLocalIps.Count > 1;
 
     public async Task<HelloAckInfo> ConnectAsync(CancellationToken ct)
     {
@@ -199,7 +217,7 @@
         // Seeds the pong time so Alive is true for the first 10 s, before any real pong.
         foreach (var path in _paths) path.MarkPong(Stopwatch.GetTimestamp());
         // Fires immediately, then every second. With the % 20 below, forward-hello and hello are
-        // resent every 20 s.
+        // resent every 20 s. Each tick also re-picks the failover path.
         _keepAlive = new Timer(_ => KeepAlive(), null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
         return Session;
     }
@@ -228,8 +246,38 @@
                     entry.Send(RelayProtocol.BuildForwardHello(entry.ForwardTicket!));
                 SendHello();
             }
+            // Por último: um handler do evento que lance não pode atrasar ping nem hello.
+            if (IsFailover) UpdateActive();
         }
         catch { /* ignora */ }
+    }
+
+    /// <summary>
+    /// Escolhe o caminho do jogo no modo failover. O atual fica enquanto estiver vivo; outro só
+    /// assume se for mais rápido por pelo menos <see cref="FailoverMarginMs"/>. Sem caminho vivo,
+    /// vale o melhor caminho pronto.
+    /// </summary>
+    private void UpdateActive()
+    {
+        long now = Stopwatch.GetTimestamp();
+        var alive = _paths.Where(p => p.Alive)
+            .Select(p => (Path: p, Avg: p.Meter.Snapshot(now).AvgMs ?? double.MaxValue))
+            .OrderBy(c => c.Avg)
+            .ToList();
+        var current = _active;
+        TunnelPath? next;
+        if (alive.Count == 0)
+            next = Best;
+        else if (current == null || !current.Alive)
+            next = alive[0].Path;
+        else
+        {
+            double currentAvg = current.Meter.Snapshot(now).AvgMs ?? double.MaxValue;
+            next = alive[0].Avg + FailoverMarginMs < currentAvg ? alive[0].Path : current;
+        }
+        if (ReferenceEquals(next, current)) return;
+        _active = next;
+        if (next != null) ActivePathChanged?.Invoke(next.Name);
     }
 
     public void SendPacket(ReadOnlySpan<byte> ipPacket)
@@ -242,11 +290,11 @@
         lock (_sendLock)
         {
             int length = RelayProtocol.WriteDataUp(_sendBuffer, Session.SessionId, ipPacket, _up);
-            // Failover: só o melhor caminho recebe o jogo.
-            if (string.Equals(_relay.MultiNetMode, MultiNetMode.Failover, StringComparison.OrdinalIgnoreCase)
-                && _relay.BindLocalIps.Count > 1)
-            {
-                Best?.Send(_sendBuffer.AsSpan(0, length));
+            // Failover: só o caminho ativo recebe o jogo. Até a primeira escolha do keepalive,
+            // vale o melhor caminho pronto.
+            if (IsFailover)
+            {
+                (_active ?? Best)?.Send(_sendBuffer.AsSpan(0, length));
                 return;
             }
 
